The race report test checks a single player id, so it cannot show that plain ASCII ids, ids of wider characters or ids with a space inside are sent correctly. Cover those as separately reported cases, each with its expected byte count, so a failure identifies the kind of id.

RaceReportsCountTheIdInBytes builds a RecordUpdatePacket and an AIGameEndPacket, both with the id " r\u00e9mi ". It reads an Int16 count and then that many bytes, and compares the decoded text with "r\u00e9mi". The id is hard-coded in both packets and in the assertion, so no other kind of id is tried. For example, code that deleted every space instead of trimming the ends would still pass. The count is also consumed inside the string comparison, so a wrong count only appears as a strange string.

I make the test a Theory that takes the id as given, the id expected in the report and its byte count. A loop over ids inside the existing Fact would need less change to the signature, but it would stop at the first bad id and hide the others. InlineData reports each id on its own, and Xunit is already the framework here. The expected count is written out as a number, because computing it with the same encoding call would say less to the reader.

The four ids each have a purpose. "RUSH" is 4 characters and 4 bytes, the plain case. " r\u00e9mi " stays, with 5 bytes for 4 characters. "\u30ec\u30f3" is 2 characters of three bytes each, so the count must be 6; a count of characters would be 2 and would cut the first character short. " r\u00e9 mi " must arrive as "r\u00e9 mi" with 6 bytes, which fails if the inner space is lost.

The count is now checked before the bytes are read, so a wrong length shows up as two numbers. The text comparison remains, now against the expected id of each case, and so does the check of the value after the id, which catches a report whose bytes run past the count. The comment about the single id has to describe the three parameters instead. I expect both packets to handle the new ids already, since the test decodes UTF-8 today, but that still has to be confirmed by running it.

@@ -231,15 +231,19 @@
     }
 
     /// <summary>The race reports give the player's id as its encoded bytes, trimmed, after their count.</summary>
-    [Fact]
-    public void RaceReportsCountTheIdInBytes()
-    {
-        // The id has a space at each end and an é, which takes two bytes in UTF-8. The trimmed
-        // "rémi" is therefore 4 characters but 5 bytes, and the count read before the bytes must
-        // be 5.
+    [Theory]
+    [InlineData("RUSH", "RUSH", 4)]
+    [InlineData(" r\u00e9mi ", "r\u00e9mi", 5)]
+    [InlineData("\u30ec\u30f3", "\u30ec\u30f3", 6)]
+    [InlineData(" r\u00e9 mi ", "r\u00e9 mi", 6)]
+    public void RaceReportsCountTheIdInBytes(string userId, string sentId, int byteCount)
+    {
+        // sentId is userId without the spaces at its ends; a space inside it stays. byteCount is
+        // the length of sentId in UTF-8, where an é takes two bytes and a kana three, so it can
+        // be more than the number of characters.
         RushPacket[] reports = {
-            new RecordUpdatePacket(" r\u00e9mi ", 2, 1, 83456, 0),
-            new AIGameEndPacket { UserID = new List<string> { " r\u00e9mi " }, Rank = new List<byte> { 1 }, Character = new List<short> { 0 },
+            new RecordUpdatePacket(userId, 2, 1, 83456, 0),
+            new AIGameEndPacket { UserID = new List<string> { userId }, Rank = new List<byte> { 1 }, Character = new List<short> { 0 },
                 Kart = new List<short> { 0 }, Record = new List<int> { 83456 }, UserItemType = new List<short>(), UserItemIndex = new List<short>() },
         };
         foreach (RushPacket report in reports)
@@ -248,7 +252,9 @@
             // Skips the header, plus 10 more bytes in the game-end packet, to reach the Int16 byte
             // count that comes before the id.
             r.ReadBytes(RushPacket.HEADER_SIZE + (report is AIGameEndPacket ? 10 : 0));
-            Assert.Equal("r\u00e9mi", System.Text.Encoding.UTF8.GetString(r.ReadBytes(r.ReadInt16())));
+            int count = r.ReadInt16();
+            Assert.Equal(byteCount, count);
+            Assert.Equal(sentId, System.Text.Encoding.UTF8.GetString(r.ReadBytes(count)));
             // After the id comes the next value each constructor was given: an Int16 of 2 in the
             // record packet, and the rank byte of 1 in the game-end packet.
             Assert.Equal(report is AIGameEndPacket ? 1 : 2, report is AIGameEndPacket ? r.ReadByte() : r.ReadInt16());
